Lines with more than three results are flagged as complex, but the three slots only ever show the first three results. Every result past the third has no slot, so it can never be seen or picked from the line. This matters for the fantabetting slip and coupons, where a match can carry more results than fit. A complex line should let the user step forward and back through its results three at a time. Picking a slot on a later page should pick that result, with its odds, and the pick should stay highlighted when the user returns to that page.

Today the `Match` setter sizes `_valori` and `_quote` to `Math.Max(3, value.Results.Count)` and copies result i into slot i. The visible slots are hard-wired to indexes 0, 1 and 2. `Valore1`–`Valore3`, `Quota1`–`Quota3`, `IsValore1Enabled`–`IsValore3Enabled`, `BgValore1`–`BgValore3` and `TextColor1`–`TextColor3` all read those three positions, and the `Selected` command parameters `ValQuota1`–`ValQuota3` are the constants 0, 1 and 2. `IsComplex` notices that the arrays are longer than three, but nothing uses the extra length. On a complex line the fourth result onward is stored but never reaches the screen, and no slot passes its index to `Selected`.

Take a match with five results. Now `_valori` has length 5 and the slots show results 0, 1 and 2. Results 3 and 4 are unreachable unless something calls `Selected` with 3 or 4 directly. With the new code `_valori` has length 6. Page 0 shows results 0–2. Page 1 shows results 3 and 4 plus one empty slot, which stays disabled because `IsValore3Enabled` finds a null string. On page 1 `ValQuota1` is 3, so tapping the second slot passes 4. `SelectedIndex` becomes 4, `Quota` returns `_quote[4]` and `ValoreSelezionato` returns `_valori[4]`. A match with exactly three results keeps length 3 and has one page, so nothing about it changes.

The fix is to page the three slots over the results. A page number, counted from 0, gives an offset of page times three. Every slot-facing property then reads offset plus its slot number instead of the bare slot number. This keeps the rule the `Match` doc states, that a pick's index is also its result's index. `SelectedIndex`, `Quota`, `ValoreSelezionato` and `AlternateTextColor` need no change because they already work on the absolute result index. The pick stays on its result whatever page is showing. The slot colours light up only when the slot on the current page holds the picked result. So going back to page 0 after picking result 4 shows no highlighted slot there, and returning to page 1 shows it again.

I considered a fourth and further slot, or a separate list for complex lines. The view model exposes exactly three named slots, though, and the XAML bound to it is probably built around that shape. Paging keeps every existing binding name and meaning. At page 0 every property returns exactly what it returns today, so the non-complex lines built by the master page and the coupon screen behave as before.

To make pages line up cleanly, the `Match` setter rounds the array length up to a multiple of three, using `Math.Max(3, (value.Results.Count + 2) / 3 * 3)`. For 0 results this gives 3, for 3 it gives 3, for 4 it gives 6 and for 7 it gives 9. The trailing slots stay null and 0, which the existing enabled flags already treat as empty. `IsComplex` still compares the length against 3, and any count above three still rounds to at least 6, so its answer is unchanged for every input. The page count is simply the length divided by three. If something outside assigns a `_valori` that is not a multiple of three, the division rounds down. That can hide a partial last page, but the slots never index past the array.

The page itself is exposed as `Pagina`, with `Pagine` as the count. Its setter clamps the value into 0 through `Pagine - 1`, so a stray binding or a double tap on "next" cannot push the offset past the array and crash `Valore3` or `Quota3`. I use the bool that `SetProperty` returns, as the `Valore` setters already do. When the page really moves, the setter raises change notifications for every slot-facing property. That covers the three values, three odds, three enabled flags, three `ValQuota` parameters, three backgrounds and three text colours, plus the two flags that tell the view whether a previous or next page exists. It uses the same foreach-over-names style as the `SelectedIndex` setter.

The user needs a way to turn pages, so `PaginaPrecedente` and `PaginaSuccessiva` are commands built lazily with `??`, the same way `Selected` is. Each just decrements or increments `Pagina` and leaves the bounds to the clamp. `HasPaginaPrecedente` and `HasPaginaSuccessiva` let the view hide the arrows at the ends. On a non-complex line both are false.

The `Match` setter resets the page to 0. That way a line reused for another match never opens on a page the new results do not have. It sets the field directly, as the setter does for the arrays, and does not go through `Pagina` with notifications. The setter already raises no notifications for the slots it overwrites, so a notifying page change there would be half a fix and is a separate concern. The callers set `Match` in an object initializer before binding, so the reset is what matters.

The offset lives in a private `Offset` property computed from `_pagina`, rather than being stored. That way it can never disagree with the page. Using it inside `ref _valori[Offset]` in the `Valore` setters is fine, since an array element can be passed by ref with any index expression.

Three comments turn false and must be mended. The `Match` doc has to say complex lines spread their results over pages of three. The `_valori` comment has to say the array is a multiple of three long and that the current page's three entries back the slots. The `ValQuota` comment has to say the parameters are the indexes of the results on the current page, not plain 0, 1 and 2.

A test should pin down several cases. A line with three results has one page, `HasPaginaSuccessiva` false, and `ValQuota1`–`ValQuota3` equal to 0, 1 and 2. A line with five results has two pages. Setting `Pagina` to 1 makes `Valore1` the fourth result, `Quota2` the fifth odds and `IsValore3Enabled` false. Executing `Selected` with `ValQuota2` then leaves `SelectedIndex` at 4 and `Quota` at that result's odds. `Pagina` set to 5 clamps to 1 and set to -1 clamps to 0. Reassigning `Match` brings the page back to 0.

Nothing a caller relies on changes name or type. `_valori` and `_quote` stay public arrays. Existing initializers like `new ListItemSchedinaEventoViewModel { Match = match, Scommessa = "" }` compile and give the same page-0 view as before. The only difference callers could notice is that `_valori.Length` and `_quote.Length` are now rounded up on complex lines.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Slot i holds Match.Results[i], so a pick's index is also its result's index. More than
-        /// three results make the line complex. The line's class becomes its bet, so its slots show.
+        /// three results make the line complex and spread its results over pages of three, starting
+        /// from the first page. The line's class becomes its bet, so its slots show.
         /// </summary>
         public CouponsResponse.Detail Match
         {
@@ -25,7 +26,8 @@
             set
             {
                 _match = value;
-                _valori = new string[Math.Max(3, value.Results.Count)];
+                _valori = new string[Math.Max(3, (value.Results.Count + 2) / 3 * 3)];
+                _pagina = 0;
                 _quote = new double[_valori.Length];
                 for (int i = 0; i < value.Results.Count; i++)
                 {
@@ -75,46 +77,88 @@
         public bool NotHasScommessa => !HasScommessa;
 
         /// <summary>
-        /// Three slots at least, indexed from 0, back Valore1-3 and Quota1-3.
+        /// A multiple of three long, indexed from 0; the current page's three back Valore1-3 and Quota1-3.
         /// </summary>
         public string[] _valori = new string[3];
         public double[] _quote = new double[3];
 
         public string Valore1
         {
-            set { if (SetProperty(ref _valori[0], value, "Valore1")) { NotifyPropertyChanged("IsValore1Enabled"); } }
-            get { return _valori[0]; }
+            set { if (SetProperty(ref _valori[Offset], value, "Valore1")) { NotifyPropertyChanged("IsValore1Enabled"); } }
+            get { return _valori[Offset]; }
         }
 
         public string Valore2
         {
-            set { if (SetProperty(ref _valori[1], value, "Valore2")) { NotifyPropertyChanged("IsValore2Enabled"); } }
-            get { return _valori[1]; }
+            set { if (SetProperty(ref _valori[Offset + 1], value, "Valore2")) { NotifyPropertyChanged("IsValore2Enabled"); } }
+            get { return _valori[Offset + 1]; }
         }
 
         public string Valore3
         {
-            set { if (SetProperty(ref _valori[2], value, "Valore3")) { NotifyPropertyChanged("IsValore3Enabled"); } }
-            get { return _valori[2]; }
-        }
-
-        public double Quota1 => _quote[0];
-        public double Quota2 => _quote[1];
-        public double Quota3 => _quote[2];
-
-        public bool IsValore1Enabled => !string.IsNullOrEmpty(_valori[0]);
-        public bool IsValore2Enabled => !string.IsNullOrEmpty(_valori[1]);
-        public bool IsValore3Enabled => !string.IsNullOrEmpty(_valori[2]);
+            set { if (SetProperty(ref _valori[Offset + 2], value, "Valore3")) { NotifyPropertyChanged("IsValore3Enabled"); } }
+            get { return _valori[Offset + 2]; }
+        }
+
+        public double Quota1 => _quote[Offset];
+        public double Quota2 => _quote[Offset + 1];
+        public double Quota3 => _quote[Offset + 2];
+
+        public bool IsValore1Enabled => !string.IsNullOrEmpty(_valori[Offset]);
+        public bool IsValore2Enabled => !string.IsNullOrEmpty(_valori[Offset + 1]);
+        public bool IsValore3Enabled => !string.IsNullOrEmpty(_valori[Offset + 2]);
 
         public bool IsComplex => _valori.Length > 3;
         public bool IsNotComplex => !IsComplex;
 
-        /// <summary>
-        /// The Selected parameters of the three slots: their indexes.
-        /// </summary>
-        public int ValQuota1 => 0;
-        public int ValQuota2 => 1;
-        public int ValQuota3 => 2;
+        int _pagina;
+        /// <summary>
+        /// The page of results shown in the three slots, from 0. Only complex lines have more than one;
+        /// values outside the pages are clamped. The slots, their odds, colours and parameters follow it.
+        /// </summary>
+        public int Pagina
+        {
+            get { return _pagina; }
+            set
+            {
+                int pagina = Math.Max(0, Math.Min(value, Pagine - 1));
+                if (!SetProperty(ref _pagina, pagina, "Pagina"))
+                    return;
+                foreach (var name in new[] { "HasPaginaPrecedente", "HasPaginaSuccessiva", "Valore1", "Valore2", "Valore3", "Quota1", "Quota2", "Quota3", "IsValore1Enabled", "IsValore2Enabled", "IsValore3Enabled", "ValQuota1", "ValQuota2", "ValQuota3", "BgValore1", "BgValore2", "BgValore3", "TextColor1", "TextColor2", "TextColor3" })
+                    NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// How many pages of three results the line has.
+        /// </summary>
+        public int Pagine => _valori.Length / 3;
+
+        public bool HasPaginaPrecedente => _pagina > 0;
+        public bool HasPaginaSuccessiva => _pagina < Pagine - 1;
+
+        int Offset => _pagina * 3;
+
+        private ICommand _paginaPrecedente;
+
+        public ICommand PaginaPrecedente
+        {
+            get { return _paginaPrecedente ?? (_paginaPrecedente = new Command(() => Pagina--)); }
+        }
+
+        private ICommand _paginaSuccessiva;
+
+        public ICommand PaginaSuccessiva
+        {
+            get { return _paginaSuccessiva ?? (_paginaSuccessiva = new Command(() => Pagina++)); }
+        }
+
+        /// <summary>
+        /// The Selected parameters of the three slots: the indexes of the results they show on the current page.
+        /// </summary>
+        public int ValQuota1 => Offset;
+        public int ValQuota2 => Offset + 1;
+        public int ValQuota3 => Offset + 2;
 
         int _selectedIndex = -1;
         /// <summary>
@@ -147,13 +191,13 @@
 
         public Color AlternateTextColor => _selectedIndex == -1 ? Config.WhiteColor : Config.YellowColor;
 
-        public Color BgValore1 => SlotColor(0);
-        public Color BgValore2 => SlotColor(1);
-        public Color BgValore3 => SlotColor(2);
-
-        public Color TextColor1 => _selectedIndex == 0 ? Config.YellowColor : Config.WhiteColor;
-        public Color TextColor2 => _selectedIndex == 1 ? Config.YellowColor : Config.WhiteColor;
-        public Color TextColor3 => _selectedIndex == 2 ? Config.YellowColor : Config.WhiteColor;
+        public Color BgValore1 => SlotColor(Offset);
+        public Color BgValore2 => SlotColor(Offset + 1);
+        public Color BgValore3 => SlotColor(Offset + 2);
+
+        public Color TextColor1 => _selectedIndex == Offset ? Config.YellowColor : Config.WhiteColor;
+        public Color TextColor2 => _selectedIndex == Offset + 1 ? Config.YellowColor : Config.WhiteColor;
+        public Color TextColor3 => _selectedIndex == Offset + 2 ? Config.YellowColor : Config.WhiteColor;
 
         Color SlotColor(int i)
         {
